A process built on this base class only ends cleanly if its worker code reports an outcome. If that code throws, the application goes down; if it returns without reporting, anyone awaiting the start waits forever. Reusing an instance can also give an awaited start the outcome of an earlier run.

Every run should end in exactly one awaited result of its own. A throw or silent return should count as an abort, with the exception still available afterwards. Starting again while a run is unreported should be refused with an InvalidOperationException. Waiting should not tie up a pool thread.

The contract here is that ThreadProc ends by calling OnProcessFinished or OnProcessAborted, and the base class trusts it completely. Start hands ThreadProc straight to a new thread, so nothing of ours sits between the derived code and the runtime. The comment in StartAndWait even admits the consequence: if neither method is called, the returned task never completes. That is the gap I want to close, because a caller awaiting StartAsync has no way to recover from it.

A throw is worse than a silent return. An exception that escapes ThreadProc is unhandled on a raw thread, and that terminates the process. Suppose the derived code throws an IOException with the message "Disk full." halfway through. Under the present lines Status is still Running, no event is raised, and the application dies. What the caller should see is an ordinary abort carrying that message.

The third weakness is the AutoResetEvent. It belongs to the instance and not to a run, and only StartAndWait consumes it. If somebody calls plain Start and the run finishes, the Set stays pending. A later StartAsync on the same object sets Status to Running, launches its worker, and WaitOne returns immediately on the old signal. The comparison with Finished then most likely sees Running and yields false, although the second run may go on to succeed.

I could patch these one at a time: wrap ThreadProc in a catch, and call Reset on the event inside Start. The Reset would not be enough, though. A ProcessFinished subscriber may start the next run from inside its handler, and the Set that follows the handler would then land after the Reset and release the wrong waiter. The state has to belong to one run, so I introduce a small private ProcessRun holding a completion source and a flag saying whether an outcome has been reported.

OnProcessFinished and OnProcessAborted take the current run into a local before raising their event, and release that same local afterwards. With a handler that restarts the process, the first run is marked reported, the handler installs a second run, and on return the first run is released with true. The second run's flag and result are untouched. The order seen by subscribers and awaiters stays as it is now: Status first, then the event, then the waiter.

The worker entry becomes RunWorker, which calls ThreadProc and looks at the flag of its own run. When ThreadProc returns without a report, I pass AbortInitiator and AbortReason to OnProcessAborted. Those properties already exist for this purpose, and Abort is documented as recording the request in them, so a loop that simply returns once KeepGoing turns false is described as what it is, a cancelled run. For the "Disk full." example the call is OnProcessAborted with Internal and "Disk full.", Status becomes Aborted, and the awaited result is false.

An exception thrown after the outcome is out needs different treatment. It comes from a subscriber to the final event or from clean-up in the derived code, and turning it into an abort would contradict a report already made. In that case I rethrow, which leaves it unhandled exactly as today. An exception from a ProcessUpdate subscriber arrives before any report, so it does count as a failure of the run; that follows from handlers running inside ThreadProc's call.

Turning a crash into an abort has a cost: a message string says much less than an exception with its stack. So the exception is kept in a public read-only Fault property, set before the abort is raised so that a ProcessAborted handler can already read it. It goes back to null when the next run starts. I leave the event signature alone, since changing the delegate would touch every subscriber for little gain.

Per-run state makes overlapping starts impossible to interpret. OnProcessFinished carries no hint of which worker called it, and there is only one Status and one WorkerThread on the object. Today a second Start during a run quietly overwrites both. I refuse it with an InvalidOperationException, decided under a lock so two simultaneous callers cannot both pass. Since StartAsync is an async method, its caller receives that exception through the returned task. A restart is allowed as soon as the outcome is reported, which covers the restart from inside a handler.

For waiting, a TaskCompletionSource replaces the pool thread that StartNew parks in WaitOne for the whole run. The trap is that setting a result can run continuations inline, which would put the awaiting caller's code on the worker thread in the middle of OnProcessFinished. I set the result through Task.Run so that continuations stay off the worker. TaskCreationOptions has a flag for this, but it needs a newer framework than async itself does, and I do not want to raise that requirement. An interlocked exchange makes the first release decide, so two reports in one run cannot race each other on the pool.

StartAsync also calls BeginRun directly instead of on a pool thread. The only visible effect is that Status is already Running when the method returns its task, which is easier to reason about than a start at some later moment. The await keeps ConfigureAwait(false), as before.

Both reporting methods are virtual, so an override might fail to call the base version, or a ThreadProc might swallow an exception thrown by a final-event subscriber. RunWorker therefore marks and releases its run once more at the end, using Status to choose the result. When the run was released normally this does nothing. The initial value of the run field is one already marked as reported, which lets the first start through and lets the reporting methods work without a null test even if they are called before any start.

Existing derived classes should need no adjustment. The vessel set deleter, for instance, sends its updates and closes with OnProcessFinished or with OnProcessAborted fed from AbortInitiator and AbortReason, and both paths behave as they do now. What still has to be checked is whether any other derived class returns from ThreadProc early and reports later from another thread. It would now be declared aborted on return, so the rule that ThreadProc must not return before the work is done goes into its documentation.

Tests should use small derived classes. One throws and expects a false result, an Internal abort with the exception's message, and the same exception object in Fault. One returns silently, with and without a prior Abort, and expects the matching initiator. One runs Start to completion and then awaits StartAsync on the same instance, expecting true from a successful second run. One restarts from a ProcessFinished handler and checks that no stray abort appears. The last holds a worker open and expects InvalidOperationException from a second start.

@@ -1,8 +1,9 @@
 /*
  * Base class for processes whose work runs on a new worker thread in the derived class's
  * ThreadProc. The derived code polls KeepGoing to notice Abort and ends by calling
- * OnProcessFinished or OnProcessAborted. Those set Status, raise the matching event and signal
- * _processEvent, which StartAsync waits on to report whether the run finished.
+ * OnProcessFinished or OnProcessAborted. Those set Status, raise the matching event and release
+ * the current run, whose result StartAsync returns. A ThreadProc that throws or returns without
+ * either call is reported as aborted by the base class.
  */
 using System;
 using Solletra.FlowControl;
@@ -28,32 +29,92 @@
         }
         System.Threading.Thread WorkerThread;
 
+        /// <summary>
+        /// One start of the process. A report belongs to the run it was made in, even when a
+        /// subscriber starts the next run from inside its handler.
+        /// </summary>
+        private sealed class ProcessRun
+        {
+            public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+            public volatile bool IsReported;
+            private int _released;
+
+            /// <summary>
+            /// The first call decides the result. It is set from the thread pool, so code awaiting
+            /// StartAsync does not continue on the worker thread.
+            /// </summary>
+            public void Release(bool finished)
+            {
+                if (System.Threading.Interlocked.Exchange(ref _released, 1) == 0)
+                {
+                    Task.Run(() => Completion.SetResult(finished));
+                }
+            }
+        }
+
+        readonly object _runLock = new object();
+        // Begins as a run that is already reported, so the first start may replace it.
+        volatile ProcessRun _run = new ProcessRun { IsReported = true };
+
         public void Start()
         {
-            Status = ProcessStatus.Running;
-            WorkerThread = new System.Threading.Thread(ThreadProc);
-            WorkerThread.Start();
-        }
-
-        /// <summary>
-        /// Auto-reset and initially unsignaled; a Set that happens before WaitOne stays pending, so
-        /// a very fast run still releases StartAndWait.
-        /// </summary>
-        System.Threading.AutoResetEvent _processEvent = new System.Threading.AutoResetEvent(false);
+            BeginRun();
+        }
+
         public async Task<bool> StartAsync()
         {
             // ConfigureAwait(false) keeps the continuation off any captured synchronization
             // context.
-            return await Task.Factory.StartNew(StartAndWait).ConfigureAwait(false);
-        }
-
-        private bool StartAndWait()
-        {
-            Start();
-            // Blocks until the derived code calls OnProcessFinished or OnProcessAborted; if it
-            // calls neither, the returned task never completes.
-            _processEvent.WaitOne();
-            return this.Status == ProcessStatus.Finished;
+            return await BeginRun().Completion.Task.ConfigureAwait(false);
+        }
+
+        private ProcessRun BeginRun()
+        {
+            lock (_runLock)
+            {
+                if (!_run.IsReported)
+                {
+                    throw new InvalidOperationException("The process is already running.");
+                }
+                ProcessRun run = new ProcessRun();
+                _run = run;
+                Fault = null;
+                Status = ProcessStatus.Running;
+                WorkerThread = new System.Threading.Thread(() => RunWorker(run));
+                WorkerThread.Start();
+                return run;
+            }
+        }
+
+        private void RunWorker(ProcessRun run)
+        {
+            ProcessAbortedInitiator initiator;
+            string reason;
+            try
+            {
+                ThreadProc();
+                initiator = AbortInitiator;
+                reason = AbortReason;
+            }
+            catch (Exception ex)
+            {
+                // The outcome is already out, so this cannot become an abort any more.
+                if (run.IsReported)
+                {
+                    throw;
+                }
+                Fault = ex;
+                initiator = ProcessAbortedInitiator.Internal;
+                reason = ex.Message;
+            }
+
+            if (!run.IsReported)
+            {
+                OnProcessAborted(initiator, reason);
+            }
+            // Does nothing after a normal report; covers overrides that skip the base method.
+            run.IsReported = true;
+            run.Release(Status == ProcessStatus.Finished);
         }
 
         protected bool KeepGoing
@@ -75,8 +136,9 @@
         }
 
         /// <summary>
-        /// Only records the request; the running ThreadProc must check KeepGoing and report
-        /// AbortInitiator and AbortReason itself.
+        /// Only records the request; the running ThreadProc must check KeepGoing and stop. It
+        /// reports AbortInitiator and AbortReason itself, or returns and leaves that to the base
+        /// class.
         /// </summary>
         public virtual void Abort()
         {
@@ -84,12 +146,27 @@
             AbortInitiator = ProcessAbortedInitiator.User;
             KeepGoing = false;
         }
+
+        /// <summary>
+        /// Does the work and reports the outcome. It must not return before the work is done:
+        /// returning or throwing without a report ends the run as aborted.
+        /// </summary>
         protected abstract void ThreadProc();
 
         public ProcessStatus Status
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// The exception that ended the latest run, or null if ThreadProc did not fail. It is set
+        /// before ProcessAborted is raised.
+        /// </summary>
+        public Exception Fault
+        {
+            get;
+            private set;
         }
 
         #region ProcessUpdate event
@@ -108,13 +185,15 @@
         public event ProcessFinishedHandler ProcessFinished;
         protected virtual void OnProcessFinished()
         {
+            ProcessRun run = _run;
             Status = ProcessStatus.Finished;
+            run.IsReported = true;
             ProcessFinishedHandler handler = ProcessFinished;
             if (handler != null)
             {
                 handler(this);
             }
-            _processEvent.Set();
+            run.Release(true);
         }
         #endregion
 
@@ -122,13 +201,15 @@
         public event ProcessAbortedHandler ProcessAborted;
         protected virtual void OnProcessAborted(ProcessAbortedInitiator initiator, string description)
         {
+            ProcessRun run = _run;
             Status = ProcessStatus.Aborted;
+            run.IsReported = true;
             ProcessAbortedHandler handler = ProcessAborted;
             if (handler != null)
             {
                 handler(this, initiator, description);
             }
-            _processEvent.Set();
+            run.Release(false);
         }
         #endregion
 
